The end-of-run report summary does not say when a run was cut short. It counts passed, failed and invalid test files. Files left untested are listed in the tree section but appear in none of the totals. The summary also never says whether the user pressed Stop. A reader of the summary, or of the log that repeats it, cannot tell a complete run from one that was halted partway.

The summary should show how many listed test files were not tested. It should also say whether the run completed or was stopped by the user. Both should come right after the existing totals.

When execution ends, vExitExecuteEvent walks the tree with vGenerateTreeReport. That method writes one report line per checked node and bumps one of three counters by the node's status: failed, passed or invalid. Every other status falls through the default branch. The comment above the switch says so: untested and not-to-test files are listed but not counted, so the totals can add up to fewer than the listed files. vGenerateReportSummary then prints the three totals, the end time, the run time and the overall result, and sends the same lines to the log.

The gap shows most clearly after a Stop. vOnStopExecution disables the stop button and asks the execute view model to halt. Files after the stop point keep the untested status, which vOnPlay probably resets through vClearTestedFlags before each run. The tree section lists them as NOT TESTED, but the summary totals skip them. Nothing in the summary records that the user intervened, so a stopped run with no failures reads like a clean partial success.

Take checked leaves A, B and C, each with a test file, and a Stop pressed after A passes. Today the summary shows 1 passed, 0 failed and 0 invalid, and B and C appear only as NOT TESTED lines higher up. After the change it also shows 2 not tested and a run status of "Stopped by user". A full run where all three pass shows 3 passed, 0 not tested and "Completed".

For the count, I add a fourth ref counter, nNotTestedCount, next to the existing three. The switch gains a case for E_TEST_CASE_TO_TEST. This is the status GetStatusString already renders as "NOT TESTED", so the new total matches exactly the lines a reader sees in the tree section. The recursive call passes the new counter along, and vExitExecuteEvent declares it beside the others and hands it to vGenerateReportSummary. The summary prints it right after the invalid total.

I leave E_TEST_CASE_NOT_TO_TEST uncounted. GetStatusString gives it an empty string, so those files are listed with a blank status, and folding them into "not tested" would blur two different meanings. The comment above the switch is now partly false, so I rewrite it: only not-to-test files are listed without being counted, and the four totals fall short of the listed files only when such files exist.

For the stop state, I need a flag that lives for one run. A private field, m_bStoppedByUser, is set in vOnStopExecution and cleared in vOnPlay next to where IsTestRunning is raised. vOnStopExecution sets it only while IsTestRunning is true. If the method is reached outside a run, the flag still cannot leak into a later report, and vOnPlay clears it at the start of every run anyway. The summary then adds one line, "Run Status : " followed by "Stopped by user" or "Completed", right after the not-tested total.

I considered inferring "stopped" from the counts alone, treating any nonzero not-tested total as a stop. That fails in both directions. A tree file whose statements never ran for another reason would be reported as a user stop. A Stop pressed after the last file had already been dispatched could leave zero untested files, and the user's action would go unrecorded. An explicit flag set at the point of the user's action says what actually happened.

I also considered keeping the flag in a static like IsTestRunning. That static is shared on purpose because the tree node view model reads it. Nothing outside this class needs the stop state, so an instance field is the narrower choice. Several constructions then cannot disturb each other's reports, at least for this value.

There is one edge case. If Stop arrives just as the last file completes, the execute view model probably finishes normally. The report then says "Stopped by user" with zero not tested. I think that is acceptable and honest: the user did press Stop during the run. The report does not claim any file was skipped, because the count says otherwise.

Ordering matters in vExitExecuteEvent. IsTestRunning is cleared only after the report is written, and the flag is read inside vGenerateReportSummary, so the value is still that of the finished run. vOnStopExecution keeps its existing order: it disables stop, then calls vStopTestExecution, with the flag set first. The comment there about a later vGetTestCaseStatement call adding nothing stays true.

Callers see two new lines in the report file and in the log, both placed after the invalid total. All existing lines keep their text and order. vGenerateTreeReport and vGenerateReportSummary are private, so widening their parameter lists affects only this class. Public members such as ConsoleType, IsTestRunning and the event wiring used by the window view model are untouched.

A test should pin down three things. A run halted after the first of three files reports 1 passed, 2 not tested and "Stopped by user". An uninterrupted run reports 0 not tested and "Completed". A stop in one run does not carry over, so the next full run reports "Completed". A tree containing a not-to-test file should show that file listed but absent from all four totals.

@@ -56,6 +56,12 @@
         private static string m_strConsoleType;
 
         int m_nTestNodeIndex = 0;
+
+        /// <summary>
+        /// Set by vOnStopExecution while a run is on and cleared by vOnPlay, so the report summary
+        /// can say whether the last run was cut short by the user.
+        /// </summary>
+        private bool m_bStoppedByUser = false;
 
         private string m_strProductName;
         private string m_strProductVersion;
@@ -443,7 +449,8 @@
         /// <param name="nPassedCount"></param>
         /// <param name="nFailedCount"></param>
         /// <param name="nInvalidCount"></param>
-        private void vGenerateTreeReport(CTestCaseTreeNodeViewModel cTestNode, ref int nPassedCount, ref int nFailedCount, ref int nInvalidCount)
+        /// <param name="nNotTestedCount"></param>
+        private void vGenerateTreeReport(CTestCaseTreeNodeViewModel cTestNode, ref int nPassedCount, ref int nFailedCount, ref int nInvalidCount, ref int nNotTestedCount)
         {
             //Use Singleton call to update the report with the node title and the corresponding test status
             CTestCaseReportViewer oReport = CTestCaseReportViewer.ReportInstance;
@@ -457,8 +464,8 @@
                     //Update the report
                     oReport.vUpdateReport(cTestNode.NodeTitle + "(" + cTestNode.TestFileName + " ) : " + GetStatusString(cTestNode.NodeTestStatus));
 
-                    // Untested and not-to-test files are listed but not counted, so the three
-                    // totals can add up to fewer than the listed files.
+                    // Not-to-test files are listed but not counted, so the four totals can add up
+                    // to fewer than the listed files only when such files are present.
                     switch (cTestNode.NodeTestStatus)
                     {
                         case ETestCaseStatus.E_TEST_CASE_FAILED:
@@ -471,6 +478,11 @@
 
                         case ETestCaseStatus.E_INVALID_TEST:
                             ++nInvalidCount;
+                            break;
+
+                        // Files the run never reached, e.g. after a stop, listed as NOT TESTED.
+                        case ETestCaseStatus.E_TEST_CASE_TO_TEST:
+                            ++nNotTestedCount;
                             break;
 
                         default:
@@ -485,7 +497,7 @@
 
                 foreach (var Node in cTestNode.TestBranch)
                 {
-                    vGenerateTreeReport(Node, ref nPassedCount, ref nFailedCount, ref nInvalidCount);
+                    vGenerateTreeReport(Node, ref nPassedCount, ref nFailedCount, ref nInvalidCount, ref nNotTestedCount);
                 }
             }
         }
@@ -496,7 +508,8 @@
         /// <param name="nPassedCount"></param>
         /// <param name="nFailedCount"></param>
         /// <param name="nInvalidCount"></param>
-        private void vGenerateReportSummary(int nPassedCount, int nFailedCount, int nInvalidCount)
+        /// <param name="nNotTestedCount"></param>
+        private void vGenerateReportSummary(int nPassedCount, int nFailedCount, int nInvalidCount, int nNotTestedCount)
         {
             //Use Singleton call to update the report
             CTestCaseReportViewer oReport = CTestCaseReportViewer.ReportInstance;
@@ -507,6 +520,11 @@
             lstReportFileSummary.Add("Total No. of Passed Test Cases  : " + nPassedCount);
             lstReportFileSummary.Add("Total No. of Failed Test Cases  : " + nFailedCount);
             lstReportFileSummary.Add("Total No. of Invalid Test Cases : " + nInvalidCount);
+            lstReportFileSummary.Add("Total No. of Not Tested Test Cases : " + nNotTestedCount);
+
+            // Tells a halted run apart from a complete one; the not-tested total above shows how
+            // much of the tree the stop left out.
+            lstReportFileSummary.Add("Run Status : " + (m_bStoppedByUser ? "Stopped by user" : "Completed"));
             lstReportFileSummary.Add(oReport.ReportFile.NewLine);                      
 
             m_dateTimeEnd = DateTime.Now;
@@ -636,6 +654,8 @@
 
             // to be set false in vExitExecuteEvent() 
             IsTestRunning = true;
+            // A stop from a previous run must not be reported for this one.
+            m_bStoppedByUser = false;
             // Disables every checkbox, as IsTestRunning is now true. TestTreeNode[0] is the root;
             // this expects a loaded tree, which only a successful load enables play for.
             vCheckBoxState(TestCaseTreeView.TestTreeNode[0],!IsTestRunning);
@@ -685,6 +705,12 @@
         /// <returns></returns>
         public void vOnStopExecution()
         {
+            // Only a stop during a run is recorded; vOnPlay clears the flag for the next run.
+            if (IsTestRunning)
+            {
+                m_bStoppedByUser = true;
+            }
+
             IsStopEnabled = false;
             // Stop is disabled first, so a later vGetTestCaseStatement call during this run adds
             // nothing.
@@ -722,6 +748,7 @@
             int nPassedCount = 0;
             int nFailedCount = 0;
             int nInvalidCount = 0;
+            int nNotTestedCount = 0;
 
             // Done before the report so the buttons return even though the report step opens files
             // and starts a process.
@@ -731,9 +758,9 @@
             IsLoadTestEnabled = IsPlayEnable;
 
             // generate report
-            vGenerateTreeReport(TestCaseTreeView.TestTreeNode[0], ref nPassedCount, ref nFailedCount, ref nInvalidCount);
-
-            vGenerateReportSummary(nPassedCount, nFailedCount, nInvalidCount);
+            vGenerateTreeReport(TestCaseTreeView.TestTreeNode[0], ref nPassedCount, ref nFailedCount, ref nInvalidCount, ref nNotTestedCount);
+
+            vGenerateReportSummary(nPassedCount, nFailedCount, nInvalidCount, nNotTestedCount);
 
             // Cleared only after the report is written; then checkboxes are re-enabled.
             IsTestRunning = false;
